Exports and memory release on the archive tabs say almost nothing about how they went. When the Excel export reports failure, nothing happens at all. The BSON export silently stores values it cannot convert as text. The effect of the forced garbage collection after closing tabs is never recorded, and a cleanup error goes only to the console, as a bare message.

These outcomes should be visible in the application's trace output, with enough detail to tell which tab, table or column is concerned. Cleanup errors should appear there instead of on the console. Exported files and on-screen behaviour must stay as they are.

The handlers here do work whose result is hard to judge from outside. The Excel export acts only when GroupingGridsToExcel returns true; on false the handler simply ends. The converter may well show a message of its own, which I would have to check, but this handler keeps neither the number of grids it collected nor the target folder. A user who says that nothing happened leaves a maintainer with no starting point, so the false result needs a branch that says something.

The BSON export has a quieter gap. For each cell it calls TryMapToBsonValue, and when that fails it writes the cell's ToString() text. The fallback is sensible, because one odd type should not stop the whole export, but it changes the stored type without telling anyone. Whoever later queries a column as a number or a date finds strings and has no hint where they come from. I want the fallback kept exactly as it is and made countable.

The cleanup error handler does report, but through Console.WriteLine and with ex.Message alone. A windowed application normally has no console attached, so that line usually goes nowhere. Even if someone does see it, a message such as "Object reference not set to an instance of an object." names neither the tab nor the control that failed. Passing the exception itself gives its type and stack trace, and the page title and control type narrow it down further. The comment above that line says the error is only written to the console, so it has to change together with the call.

For the destination I choose System.Diagnostics.Trace. It belongs to the standard library, a debugger picks it up by default, and a listener can send it to a file through configuration without touching this code. Message boxes would interrupt the user for things that are often harmless, and would alter what the user sees. Making the output depend on the debug-mode setting is another possibility, but a failed export is most useful to know about when nobody has prepared for it. Severity does the sorting instead: information for normal results, warnings for a failed export or for text fallbacks, error for a cleanup exception.

In the BSON writer I count fallbacks per column and report after the table's rows, not inside the cell loop. One trace line per cell would drown everything on a large journal. Take a table of three rows with one column where two values cannot be mapped. Today the file gets three documents, two of them with text in that column, and nothing is said. With the change the documents are the same, and the trace gets one line giving 3 rows and one warning naming the column, its declared type and the count 2. A table where every value maps produces only the row line.

After the pages are closed, ClearMemory_IxnomexARH runs two collections with a finalizer wait between them, and nobody can tell whether this frees anything. It runs when the program loads or closes an archive, so one line per call is a bearable volume. I read GC.GetTotalMemory(false) before the first collection and after the second; passing false matters, because true could itself force extra collections. If the first reading is 52428800 bytes, the line shows 51200 KB before, next to whatever remains after. This covers the managed heap only, so the wording says managed memory and not process memory.

Some edges deserve care. The Excel success line comes before the process is started, so it survives even if no application is associated with the file type. If writing a BSON table throws, its summary never appears, and the last summary present points to the table just before the broken one. Empty database cells may or may not map, depending on the library version; if they do not, they are counted as text, which is what the file really holds.

A test should attach a listener and export a small table with one unmappable value, checking that the document content matches the present output and that exactly one warning names the column. A cleanup that throws should yield an error entry containing the page title and the exception type. A converter returning false should yield a warning with the grid count and folder, and start no process.

@@ -145,6 +145,7 @@
             // success. Only then is the produced file path opened.
             if (fEc.GroupingGridsToExcel(listGrid, Properties.Settings.Default.FolderSavedExcel, pb, ArhiveInfo, false, true, false, false, true))
             {
+                System.Diagnostics.Trace.TraceInformation("Экспорт в Excel: собрано таблиц {0}, файл \"{1}\"", listGrid.Count, fEc.FilePath);
                 // With only FileName set, .NET Framework starts the file through the shell, so the
                 // file opens in the application associated with its type.
                 var proc = new System.Diagnostics.Process
@@ -152,6 +153,11 @@
                     StartInfo = { FileName = fEc.FilePath }
                 };
                 proc.Start();
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning("Экспорт в Excel не выполнен: собрано таблиц {0}, папка \"{1}\"",
+                    listGrid.Count, Properties.Settings.Default.FolderSavedExcel);
             }
         }
         /// <summary>
@@ -415,9 +421,11 @@
                     }
                     catch (Exception ex)
                     {
-                        // The error is only written to the console. Cleanup goes on with the next
-                        // step and the next page.
-                        Console.WriteLine("Ошибка при очистке: " + ex.Message);
+                        // The error goes to the trace output with the page title, the control type
+                        // and the full exception. Cleanup goes on with the next step and the next
+                        // page.
+                        System.Diagnostics.Trace.TraceError("Ошибка при очистке вкладки \"{0}\" ({1}): {2}",
+                            currentPageInAdvTabControl.Text, control.GetType().Name, ex);
                     }
 
 
@@ -463,9 +471,14 @@
                 tabPageAdv.Dispose();
             }
 
+            // The managed heap size before and after the collections shows how much closing the
+            // pages really released. Passing false keeps the reading from forcing a collection.
+            long bytesBefore = GC.GetTotalMemory(false);
             GC.Collect();
             GC.WaitForPendingFinalizers();
             GC.Collect();
+            System.Diagnostics.Trace.TraceInformation("Закрытие вкладок архива: управляемая память {0} КБ до сборки мусора, {1} КБ после",
+                bytesBefore / 1024, GC.GetTotalMemory(false) / 1024);
         }
 
 
@@ -600,13 +613,33 @@
             {
                 void ExportTable(string tabText, string tableText, DataTable dataTable)
                 {
+                    // Counts, per column, the values without a BSON counterpart, which are stored
+                    // as text. They are reported once per table, not once per cell.
+                    var textValueCounts = new Dictionary<DataColumn, int>();
                     foreach (DataRow row in dataTable.Rows)
                     {
                         var document = new MongoDB.Bson.BsonDocument { { "tab", tabText }, { "table", tableText } };
                         foreach (DataColumn column in dataTable.Columns)
-                            document[column.ColumnName] = MongoDB.Bson.BsonTypeMapper.TryMapToBsonValue(row[column], out MongoDB.Bson.BsonValue value)
-                                ? value : (MongoDB.Bson.BsonValue)row[column].ToString();
+                        {
+                            if (MongoDB.Bson.BsonTypeMapper.TryMapToBsonValue(row[column], out MongoDB.Bson.BsonValue value))
+                            {
+                                document[column.ColumnName] = value;
+                            }
+                            else
+                            {
+                                document[column.ColumnName] = (MongoDB.Bson.BsonValue)row[column].ToString();
+                                textValueCounts.TryGetValue(column, out int count);
+                                textValueCounts[column] = count + 1;
+                            }
+                        }
                         MongoDB.Bson.Serialization.BsonSerializer.Serialize(writer, document);
+                    }
+                    System.Diagnostics.Trace.TraceInformation("Экспорт в BSON: вкладка \"{0}\", таблица \"{1}\", строк {2}",
+                        tabText, tableText, dataTable.Rows.Count);
+                    foreach (var pair in textValueCounts)
+                    {
+                        System.Diagnostics.Trace.TraceWarning("Экспорт в BSON: таблица \"{0}\", столбец \"{1}\" ({2}): значений записано текстом {3}",
+                            tableText, pair.Key.ColumnName, pair.Key.DataType.Name, pair.Value);
                     }
                 }
 
